Excluding ERP storages from the stock total only works properly one storage at a time. Cancelling accepts several comma-separated ids in kid, but adding treats the whole value as a single id, so adding "7,9" to a saved "3,7" stores 7 twice, and cancelling 7 afterwards leaves it excluded. Adding should accept several ids at once and keep each only once, ignoring spaces and empty pieces; a kid that names no storage should get the existing missing-parameter error. Cancelling must remove an id completely, and lists already saved with repeats or gaps must behave correctly, including when they filter the ERP storage list.

The exclusion list is one string of ERP storage ids joined by commas, saved under the AssociatedDepots keyword. AddExcludeStockQty and DeleteExcludeStockQty both load that string, split it on commas, change the resulting list and save it joined again. The two methods disagree about what the kid request parameter is. The delete side splits kid on commas and handles each piece, while the add side takes kid as one indivisible id.

The fault is in how the add side checks for a duplicate. It asks whether the list contains kid, and a value such as "7,9" never equals any single element, because the elements come from splitting on that same comma. The check therefore passes and the whole text is appended as one element. Once joined and saved, that element is indistinguishable from two separate ids.

With "3,7" saved and kid "7,9", the present code builds the elements "3", "7" and "7,9" and saves "3,7,7,9". If the user then cancels 7, the delete side splits this into 3, 7, 7 and 9, finds 7 and calls List.Remove, which drops only the first match. The saved value becomes "3,7,9", the answer is a success, and storage 7 is still on the list. A second cancel is needed to get rid of it.

Under the new code the same add splits kid into 7 and 9, skips 7 because it is already there, appends 9 and saves "3,7,9". Cancelling 7 then leaves "3,9". If "3,7,7,9" is already saved from before, loading it yields 3, 7 and 9, so one cancel of 7 is enough there as well.

The narrowest repair would be a Split and a loop inside the add method. That covers the basic case but leaves two weak spots. Values saved earlier may already hold repeats, and a trailing comma, as in "9,", would still put an empty piece into the list. I want a single rule for what counts as an id, applied both to the incoming parameter and to the stored text.

That rule goes into SplitStorageIds. It splits on the comma, trims each piece, drops the blank ones and keeps a repeated id once, at its first position. A null or empty input gives an empty list, so neither caller needs its own check for a missing configuration value. Keeping the order of first appearance matters a little, because "3,7" plus "9" must still save "3,7,9" exactly as a single add does today.

Loading and saving are also written out twice, with the same keyword and the same description text in both methods. Since both methods now need the same cleaned list, I move these steps into GetExcludeStorageIds and SaveExcludeStorageIds. The saved record keeps its keyword, its description and its comma-joined form, so whatever else reads this setting has no new format to learn.

The check for a missing parameter on the add side needs attention. Today it tests only for a null or empty string, so a kid of "," gets through and pollutes the list with blank pieces. Testing the split result instead means that "," or a lone space is answered with the same code 1 and the same message as an absent kid. Nothing is saved in that case, because the method returns before it opens the database.

On the delete side I leave the check as it is. A kid of separators alone does not produce an error there now, and the request did not ask for one. With the new code it names no storage, so nothing is removed and the success answer still goes out. The existing comment there says the error works as in the add method, which would now mislead a reader about this one case, so the comment has to spell out the difference.

For the removal itself I use RemoveAll with the ids to remove. The loaded list is already free of repeats, so a single Remove per id would do, but RemoveAll states the intent directly and needs no Contains test first. Trimming has a visible effect here too: cancelling "7, 9" with a space now removes both, whereas today the second piece is " 9" and does not match a stored "9".

The third reader of the setting is the paged ERP storage list, which passes the saved KeyValue to the query as its id filter. A saved value with a gap, say "3,,7", goes through unchanged today, and a value of just "," is not empty, so it also escapes the fallback to "-1". How the query treats such text still has to be checked, but an empty piece in an id filter is probably unwelcome. Running the value through the same split and joining it again gives "3,7" in the first case and an empty string in the second, which the existing fallback then turns into "-1".

I considered cleaning the stored data once instead of on every read. That would need some step to run for every shop, and it would gain little, because the next add or cancel rewrites the value in clean form anyway. Reading tolerantly handles old values straight away without touching them, and the cost is a split of a short string. I also leave non-numeric ids alone: the present code accepts any text there, and rejecting some of it would be a separate decision.

The page side should not need to change. A single id behaves as before: adding "9" to "3,7" gives "3,7,9", adding "7" leaves "3,7", and both answer with the same success text. The save also still happens when the add brings nothing new, just as it does now. Removing the last id still saves an empty value, provided ToJoinString gives an empty string for an empty list, which the present comment on that line already relies on.

A test should pin the saved value after each call. For adding, the useful cases are "7,9" onto "3,7", "9,9" onto an empty list, " 9 ," onto "3", and "," alone, which must return code 1 and leave the saved value untouched. For cancelling, the key case is 7 against a saved "3,7,7,9", which must leave "3,9", together with removing every id. For the paged list, a saved "3,,7" should reach the query as "3,7", and a saved "," as "-1".

@@ -727,7 +727,9 @@
             if (excludeKId > 0)
             {
                 var ext = config.ExtInfo.Find(x => x.KeyWord == EnumIdentification.AssociatedDepots.ToString());
-                id = ext?.KeyValue ?? "";
+                // The saved list is normalized first, so a value with gaps or repeats, such as
+                // "3,,7", reaches the query as "3,7".
+                id = SplitStorageIds(ext?.KeyValue).ToJoinString(',');
                 excludeKIds = excludeKId == 1;
                 // An empty id list becomes "-1", so the filter still has a value. For example,
                 // excludeKId=1 with no saved ids sends KIds "-1" with excludeKIds true.
@@ -742,13 +744,14 @@
         }
 
         /// <summary>
-        /// 关联ERP仓库ID
+        /// 关联ERP仓库ID,多个ID用逗号分隔
         /// </summary>
         public void AddExcludeStockQty()
         {
-            var kid = WebHelper.GetRequestParam("kid");
-            // A missing kid is answered with error code 1 and no change is saved.
-            if (string.IsNullOrEmpty(kid))
+            // kid may hold several comma-separated ids. A missing kid, or one that holds nothing
+            // but separators, is answered with error code 1 and no change is saved.
+            List<string> addIds = SplitStorageIds(WebHelper.GetRequestParam("kid"));
+            if (!addIds.Any())
             {
                 writeError(1, "请提供参数信息");
                 return;
@@ -757,38 +760,64 @@
             var db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             var raldalinDal = new RaldalinDal();
 
-            // The AssociatedDepots entry stores the excluded ERP storage ids as one comma-joined
-            // string.
+            List<string> kids = GetExcludeStorageIds(db, raldalinDal, shopId);
+            // Each id is appended only if it is not already present. For example, "3,7" plus kid
+            // "7" stays "3,7", while kid "7,9" gives "3,7,9".
+            foreach (var item in addIds)
+            {
+                if (!kids.Contains(item))
+                {
+                    kids.Add(item);
+                }
+            }
+            SaveExcludeStorageIds(db, raldalinDal, shopId, kids);
+            write("设置成功", true);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated storage id string. Each id is trimmed, blank pieces are
+        /// dropped and a repeated id is kept once, at its first position.
+        /// </summary>
+        private List<string> SplitStorageIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<string>();
+            }
+            return ids.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the excluded ERP storage ids of the shop; the AssociatedDepots entry stores them
+        /// as one comma-joined string.
+        /// </summary>
+        private List<string> GetExcludeStorageIds(IDataBase db, RaldalinDal raldalinDal, int shopId)
+        {
             RaldalinExtConfig config = raldalinDal.GetRaldalinExtConfig(db, shopId, EnumIdentification.AssociatedDepots.ToString());
-            List<string> kids = new List<string>();
-            if (config != null && !string.IsNullOrEmpty(config.KeyValue))
-            {
-                kids = config.KeyValue.Split(',').ToList();
-            }
-            // The id is appended only if it is not already present. For example, "3,7" plus kid
-            // "7" stays "3,7", while kid "9" gives "3,7,9".
-            if (!kids.Contains(kid))
-            {
-                kids.Add(kid);
-            }
-            // A new record is built with the shop, keyword and description, carrying the whole id
-            // list, and handed to SaveExtConfig.
+            return SplitStorageIds(config?.KeyValue);
+        }
+
+        /// <summary>
+        /// Saves the whole excluded id list of the shop as its AssociatedDepots entry.
+        /// </summary>
+        private void SaveExcludeStorageIds(IDataBase db, RaldalinDal raldalinDal, int shopId, List<string> kids)
+        {
             var modify = new RaldalinExtConfig();
             modify.ShopId = shopId;
             modify.KeyValue = kids.ToJoinString(',');
             modify.KeyWord = EnumIdentification.AssociatedDepots.ToString();
             modify.KeyDesc = "同步实际库存总和时不包含以下仓库的数量";
             raldalinDal.SaveExtConfig(db, modify);
-            write("设置成功", true);
-        }
-
-        /// <summary>
-        /// 取消关联仓库ID
+        }
+
+        /// <summary>
+        /// 取消关联仓库ID,多个ID用逗号分隔
         /// </summary>
         public void DeleteExcludeStockQty()
         {
             var kid = WebHelper.GetRequestParam("kid");
-            // A missing kid is answered with error code 1, as in AddExcludeStockQty.
+            // A missing kid is answered with error code 1. Unlike in AddExcludeStockQty, a kid of
+            // separators only is no error here: it removes nothing and still answers success.
             if (string.IsNullOrEmpty(kid))
             {
                 writeError(1, "请提供参数信息");
@@ -798,32 +827,14 @@
             var db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             var raldalinDal = new RaldalinDal();
 
-            RaldalinExtConfig config = raldalinDal.GetRaldalinExtConfig(db, shopId, EnumIdentification.AssociatedDepots.ToString());
-            List<string> kids = new List<string>();
-            if (config != null && !string.IsNullOrEmpty(config.KeyValue))
-            {
-                kids = config.KeyValue.Split(',').ToList();
-            }
+            List<string> kids = GetExcludeStorageIds(db, raldalinDal, shopId);
             // kid may hold several comma-separated ids, and each one is removed if present. For
             // example, "3,7,9" with kid "7,9" leaves "3".
-            var split = kid.Split(',');
-            foreach (var item in split)
-            {
-                if (kids.Contains(item))
-                {
-                    // List.Remove drops only the first matching entry.
-                    kids.Remove(item);
-                }
-            }
-
-            var modify = new RaldalinExtConfig();
-            modify.ShopId = shopId;
+            List<string> removeIds = SplitStorageIds(kid);
+            kids.RemoveAll(x => removeIds.Contains(x));
             // Removing every id saves an empty KeyValue, which GetKtypePageList later turns into
             // "-1".
-            modify.KeyValue = kids.ToJoinString(',');
-            modify.KeyWord = EnumIdentification.AssociatedDepots.ToString();
-            modify.KeyDesc = "同步实际库存总和时不包含以下仓库的数量";
-            raldalinDal.SaveExtConfig(db, modify);
+            SaveExcludeStorageIds(db, raldalinDal, shopId, kids);
             write("设置成功", true);
         }
     }
